The mid-level checkpoint carries its restore and save rules three times over, once per level, both when the scene loads and when the player touches the flag. The copies differ only in which flags they read, so any change to the rules has to be made identically in every copy, and a slip would break one level without anyone noticing. Please make all three levels follow a single set of rules. Player position, score handling, log messages, the face reaction and the treatment of unknown level names must stay exactly as they are.

The checkpoint does two jobs, and both are written out per level. On load, `Awake` switches on `nombreRespawnNivel`, and each case holds the same decision: if this level's checkpoint flag is set, move the player to the respawn point and restore `respawnScore`; otherwise, if the level's final flag is not set either, put the score at zero. `OnTriggerEnter2D` switches on the same string again, and each case calls `RespawnPlayer` if the flag is clear and then stores the score if `respawnScore` is still 0.

What varies between the cases is small. Level 1 reads `respawnNivel1` and `respawnFinal`, level 2 reads `respawnNivel2` and `respawnFinal2`, and level 3 reads `respawnNivel3` and `respawnFinal3`. The number passed to `RespawnPlayer` follows the same pattern. Everything else in the cases is the rule itself, repeated. The face reaction adds a third way of choosing by level, a nested conditional on the same string.

The cause is that the level only exists as a string, and the flags are separate static members, so every place that needs a flag has to work out the level for itself. `RespawnPlayer` already takes a level number, which tells me the number is the natural form. If the name becomes a number once per entry point, and the two flag lookups take that number, the rules can be written once.

So I want three small private helpers. One maps the name to 1, 2 or 3, with 0 for anything else. One answers whether the mid-level checkpoint is reached for a number, and one answers the same for the final checkpoint. `Awake` and the trigger then each hold one copy of their rule, and the differences between levels sit next to each other, where a wrong pairing is easy to spot.

A tempting alternative is to work out the number once in `Awake` and keep it in a field. I decide against that because `nombreRespawnNivel` is public and can change later. One of the program's tests adds the component first and assigns the name "respawnNivel2" afterwards. With Unity's usual behaviour, `Awake` runs as the component is added to an active object, so a stored number would still describe the default "respawnNivel1". Resolving the name at each entry keeps the trigger following the current value, as it does today.

Another option is to turn the separate flags into an array indexed by level. That would be tidier still, but those flags belong to `VariablesGlobales` and other scripts probably read and write them by name. I would rather leave that class alone and confine the selection to two lookups here. Stacking the three case labels over one body would also remove some repetition, but the body would still need a number to pick its flags, so the names would end up being decoded twice.

The unknown name needs care, because the present code treats it in two ways at once. In both switches it reaches the default branch, which only logs: "Este nivel no está configurado" on load and "No está configurado" on touch. In the face reaction, however, any name other than level 2 or 3 falls back to `respawnNivel1`. I keep both behaviours. Zero means unconfigured for the rules, while the checkpoint lookup answers with `respawnNivel1` for any number that is not 2 or 3. The comment explaining that fallback moves to the lookup, where it now applies.

Take a load with the name "respawnNivel2", `respawnNivel2` true and `respawnScore` at 150. At present the second case matches, the player goes to the respawn point and the score becomes 150. With the new lines the name gives 2, the lookup returns `respawnNivel2`, which is true, and the same two assignments run, so the score is again 150. If the flag were false and `respawnFinal2` true, neither assignment would happen in either form, and the score would be left for whatever handles the final checkpoint.

Now take "respawnNivel4" and a touch after the first three seconds with `respawnNivel1` false. Today the nested conditional yields false, the face is told "alegre", and the switch logs "No está configurado" without storing anything. Under the new lines the name gives 0, the lookup falls back to `respawnNivel1` and yields false, the face gets the same message, and the zero branch writes the same log. A null name also ends up at 0, since a string switch sends null to its default.

There is one genuine difference between the copies. When the score is stored, only level 1 logs "Puntos de Respawn = " followed by the value. It looks like a leftover debugging aid, but dropping it or extending it to the other levels would change the console output, and that is not what this work is for. I keep it behind a check on level 1. It is a slightly ugly line, yet it makes the asymmetry plain instead of hiding it among repeated cases.

The rule for saving also stays as it is. A `respawnScore` of 0 still counts as nothing saved, so a first touch with a score of 0 leaves the value open to a later touch, and the store remains outside the check on the reached flag. That matters because the program sets `respawnScore` to 0 from the level loading scripts. Moving the store inside the first-touch branch would look neater, but it would change what happens when the flag is already set and the saved score is 0.

Order matters in the trigger too. The reached flag is read for the face before `RespawnPlayer` runs, since that call probably sets it; reading it afterwards could lose the happy face. The new lines keep the face lookup in the same position and read the flag again for the rule, just as the present code does. The three-second gate and the scheduled return of the face to normal are untouched.

The public surface stays put: `nombreRespawnNivel` keeps its name, type and default, and `respawnScore` remains a public static integer. I also want a comment on the name field listing the three accepted values and saying it is read at each use, because that is now a property worth protecting. The header should say where the name is turned into a number and where the flags are read, so that somebody adding a level finds the lookups first.

Tests should cover each of the three names on load in three situations: checkpoint reached, only the final one reached, and neither reached. In each, the flags of the other levels should be set the opposite way so that a crossed lookup fails. For the trigger, I would pin that a touch with a score of 150 and nothing saved stores 150, and that a second touch with a higher score leaves it alone. An unknown name should leave both score and saved score unchanged, and one case should assign the name after the component is added.

@@ -5,7 +5,8 @@
  * the score saved in `respawnScore`. If neither this checkpoint nor the level's final checkpoint
  * was reached, it resets the score to zero. When the player enters the trigger, the checkpoint is
  * marked reached, the flag animator is raised, the player gets a "Respawn" message and the score
- * is stored once.
+ * is stored once. All levels share the same rules: `NivelConfigurado` turns the name into a level
+ * number, and `CheckpointAlcanzado` and `FinalAlcanzado` read the flags for that number.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	Animator checkAnimator;
 	GameObject mamboCara;
 	public AudioSource respawnAudio;
+	/// <summary>
+	/// "respawnNivel1", "respawnNivel2" or "respawnNivel3". With any other name the checkpoint
+	/// neither moves the player nor touches the score. It is read at each use, so it may be
+	/// assigned after the component is added.
+	/// </summary>
 	public string nombreRespawnNivel = "respawnNivel1";
 
 	/// <summary>
@@ -34,41 +40,46 @@
 		// Example for level 1: if `respawnNivel1` is true, the player jumps to the respawn point
 		// and the score becomes `respawnScore`. If instead `respawnFinal` is true, the score is
 		// left as it is and `PlayerRespawnFinal` sets it.
-		switch (nombreRespawnNivel) {
-		case "respawnNivel1":
-			if (VariablesGlobales.respawnNivel1) {
+		int nivel = NivelConfigurado ();
+		if (nivel != 0) {
+			if (CheckpointAlcanzado (nivel)) {
 				player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
 				VariablesGlobales.score = respawnScore;
-			}else if(!VariablesGlobales.respawnFinal){
+			}else if(!FinalAlcanzado (nivel)){
 				VariablesGlobales.score = 0;
 			}
-			break;
-
-		case "respawnNivel2":
-			if (VariablesGlobales.respawnNivel2) {
-				player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
-				VariablesGlobales.score = respawnScore;
-			}else if(!VariablesGlobales.respawnFinal2){
-				VariablesGlobales.score = 0;
-			}
-			break;
-
-		case "respawnNivel3":
-			if (VariablesGlobales.respawnNivel3) {
-				player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
-				VariablesGlobales.score = respawnScore;
-			}else if(!VariablesGlobales.respawnFinal3){
-				VariablesGlobales.score = 0;
-			}
-			break;
-
-		default:
+		} else {
 			Debug.Log ("Este nivel no está configurado");
-			break;
 		}
 		// `mamboCara` stays null until this runs three seconds after `Awake`; the face reaction in
 		// the trigger is gated on the same three seconds.
 		Invoke ("CargarMamboCara",3);
+	}
+
+	/// <summary>
+	/// Level number named by `nombreRespawnNivel`: 1 to 3, or 0 for any other name.
+	/// </summary>
+	int NivelConfigurado(){
+		switch (nombreRespawnNivel) {
+		case "respawnNivel1":
+			return 1;
+		case "respawnNivel2":
+			return 2;
+		case "respawnNivel3":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	// Any number other than 2 or 3 falls back to `respawnNivel1`; the face reaction in the trigger
+	// relies on that for names that are not configured.
+	bool CheckpointAlcanzado(int nivel){
+		return nivel == 2 ? VariablesGlobales.respawnNivel2 : nivel == 3 ? VariablesGlobales.respawnNivel3 : VariablesGlobales.respawnNivel1;
+	}
+
+	bool FinalAlcanzado(int nivel){
+		return nivel == 2 ? VariablesGlobales.respawnFinal2 : nivel == 3 ? VariablesGlobales.respawnFinal3 : VariablesGlobales.respawnFinal;
 	}
 
 	void CargarMamboCara(){
@@ -80,10 +91,9 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Player") {
+			int nivel = NivelConfigurado ();
 			if (Time.timeSinceLevelLoad > 3) {
-				// Picks the flag for this level; any name other than level 2 or 3 falls back to
-				// `respawnNivel1`.
-				bool alcanzado = nombreRespawnNivel == "respawnNivel2" ? VariablesGlobales.respawnNivel2 : nombreRespawnNivel == "respawnNivel3" ? VariablesGlobales.respawnNivel3 : VariablesGlobales.respawnNivel1;
+				bool alcanzado = CheckpointAlcanzado (nivel);
 				if (!alcanzado) {
 					mamboCara.SendMessage ("ManagerCara", "alegre");
 				}
@@ -91,38 +101,18 @@
 				// "normal".
 				Invoke ("PararAlegria", 2);
 			}
-			switch (nombreRespawnNivel) {
-			case "respawnNivel1":
-				if (!VariablesGlobales.respawnNivel1) {
-					RespawnPlayer (1);
+			if (nivel != 0) {
+				if (!CheckpointAlcanzado (nivel)) {
+					RespawnPlayer (nivel);
 				}
 				if(respawnScore == 0){
 					respawnScore = VariablesGlobales.score;
-					Debug.Log ("Puntos de Respawn = " + respawnScore);
+					if (nivel == 1) {
+						Debug.Log ("Puntos de Respawn = " + respawnScore);
+					}
 				}
-				break;
-
-			case "respawnNivel2":
-				if (!VariablesGlobales.respawnNivel2) {
-					RespawnPlayer (2);
-				}
-				if(respawnScore == 0){
-					respawnScore = VariablesGlobales.score;
-				}
-				break;
-
-			case "respawnNivel3":
-				if (!VariablesGlobales.respawnNivel3) {
-					RespawnPlayer (3);
-				}
-				if(respawnScore == 0){
-					respawnScore = VariablesGlobales.score;
-				}
-				break;
-
-			default:
+			} else {
 				Debug.Log ("No está configurado");
-				break;
 			}
 		}
 	}
